The template associations dialog only lets the user remove one association at a time. A template mapped to many study types has to be cleaned up row by row, repeating the same command for each one. Let the user select several rows in the grid and remove them all with a single use of the existing menu item or the Delete key. Right-clicking a row outside the current selection should act on that row alone, and right-clicking inside the selection should keep it. Removing a single row must still work as it does now.

The removal routine is built around one row. It takes the view's FocusedRowHandle, maps it to an index in the bound TemplateAssociationList, and passes that one item's AssociationContext to UnmapTemplate together with the template's GUID. The grid setup turns off the focused-cell appearance but never turns on MultiSelect, which is off by default in the grid library. So there is no way to mark several rows, and the code would ignore such a selection if there were one.

The grid already has what is needed. With MultiSelect on, Ctrl and Shift clicks build a selection, and GetSelectedRows returns the row handles. I prefer this to a column of check boxes: the grid is not editable, and its columns are configurable, so an extra column would be a stranger among them. I also prefer it to a "remove all" command, which would not help someone who wants to keep a few associations. The menu item and the Delete key can stay exactly as they are, since only the routine behind them needs to understand a selection.

The main trap is that the list changes while I work through it. The container's deletion event leads to OnAssociationDeletedEvent taking the row out of the bound list, probably before UnmapTemplate returns. If I mapped and removed row by row, later indexes would point at the wrong items. I therefore read every selected row's context into a local list first and only then start unmapping. Walking the indexes from highest to lowest would be another way, but it relies on each removal affecting exactly the row I expect, whereas the collected contexts hold regardless of what happens to the positions.

Take an unsorted grid with associations A, B and C at indexes 0, 1 and 2, with the focus on B. Today Delete gives index 1 and unmaps B only, so removing A as well takes a second round. With A and B selected, the new code collects both contexts and unmaps both, leaving C. A naive loop over indexes 0 and 1 would remove A, after which index 1 would be C, and the wrong association would be lost.

Single-row use has to survive. With multiple selection on, a row can have the focus without being selected, for instance after a Ctrl click that deselects it. When GetSelectedRows yields null or an empty array, I fall back to the focused row, which is the row today's code uses. Handles that map to a negative index are skipped, as the current check already does for the one row. After the refresh I clear the selection and select the focused row if its handle is zero or above, so pressing Delete again carries on from a row the user can see highlighted.

The right-click handler needs attention too. It opens the menu whenever the hit is in a row and never looks at the selection. With A and B selected, a right-click on C could otherwise open a menu that removes A and B, which is the opposite of what the user pointed at. So if the row under the pointer is not selected, I make it the only selected row and move the focus to it before the menu appears. If it is selected, I leave the selection alone, so the command applies to the whole group.

Nothing changes for the calling code: TemplateAssociationManager still creates the dialog without arguments and calls ShowDialog with a template and a container. The descriptive comment at the top says the focused row's context is unmapped, which would no longer be the full story, so it has to describe the selection and the fallback.

A test should pin down that selecting the first two of three rows unmaps exactly those two contexts for the template's GUID, including when the grid is sorted so that handles and list indexes differ. It should also cover an empty selection falling back to the focused row, an empty grid doing no unmapping, and a right-click both outside and inside an existing selection.

@@ -2,8 +2,9 @@
  * Lists every study-type association of one template in a configurable grid and lets the user
  * remove them. ShowDialog binds the container's association list for the template's GUID and
  * subscribes to the container's deletion event. Right-clicking a row opens a menu, and either the
- * menu item or the Delete key (while the grid has focus) unmaps the focused row's context from the
- * template. The deletion event handler removes the matching row from the bound list. Closing
+ * menu item or the Delete key (while the grid has focus) unmaps the contexts of all selected rows
+ * from the template, or the focused row's context when no row is selected. The deletion event
+ * handler removes the matching row from the bound list. Closing
  * through OK or the title bar unsubscribes, drops the template, container and data source, and
  * hides the form so the instance can be shown again.
  */
@@ -103,20 +104,48 @@
         private void delete_study_type()
         {
             var columnView = gridViewStudyTypes as ColumnView;
-            // Maps the focused view row to its list index, which can differ from the row handle
-            // when the grid is sorted; a negative index means no data row is focused.
-            int index = columnView.GetDataSourceRowIndex(columnView.FocusedRowHandle);
             var dataSource = gridControlStudyTypes.DataSource as TemplateAssociationList;
-            if (dataSource == null || index < 0)
+            if (dataSource == null)
             {
                 return;
             }
-            var item = dataSource[index];
-            // Removes this row's context for this template in the container. The grid row itself
-            // is removed by OnAssociationDeletedEvent when the container raises its deletion
+
+            // Without a selection the focused row is the one to remove.
+            int[] rowHandles = columnView.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0)
+            {
+                rowHandles = new int[] { columnView.FocusedRowHandle };
+            }
+
+            // All contexts are collected before the first removal, because each removal shifts the
+            // indexes of the rows behind it.
+            var contexts = new List<TemplateMatchingContext>();
+            foreach (int rowHandle in rowHandles)
+            {
+                // Maps the view row to its list index, which can differ from the row handle when
+                // the grid is sorted; a negative index means it is not a data row.
+                int index = columnView.GetDataSourceRowIndex(rowHandle);
+                if (index >= 0)
+                {
+                    contexts.Add(dataSource[index].AssociationContext);
+                }
+            }
+
+            // Removes each context for this template in the container. The grid rows themselves
+            // are removed by OnAssociationDeletedEvent when the container raises its deletion
             // event.
-            this.m_associationContainer.UnmapTemplate(item.AssociationContext, this.m_template.GUID);
+            foreach (var context in contexts)
+            {
+                this.m_associationContainer.UnmapTemplate(context, this.m_template.GUID);
+            }
             this.gridControlStudyTypes.RefreshDataSource();
+
+            // Only the row that now has the focus stays selected.
+            columnView.ClearSelection();
+            if (columnView.FocusedRowHandle >= 0)
+            {
+                columnView.SelectRow(columnView.FocusedRowHandle);
+            }
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -162,6 +191,15 @@
                 // ignored.
                 if (hitInfo.InRow)
                 {
+                    // A click outside the selection moves it to the clicked row, so the menu never
+                    // acts on rows the user did not point at.
+                    if (!viewInstance.IsRowSelected(hitInfo.RowHandle))
+                    {
+                        viewInstance.ClearSelection();
+                        viewInstance.FocusedRowHandle = hitInfo.RowHandle;
+                        viewInstance.SelectRow(hitInfo.RowHandle);
+                    }
+
                     Point showHitPoint;
                     Point pt = hitInfo.HitPoint;
                     // The hit point is relative to the grid. Adding the grid's and its parent
@@ -240,6 +278,7 @@
             this.gridViewStudyTypes.Name = "gridViewStudyTypes";
             this.gridViewStudyTypes.OptionsBehavior.Editable = false;
             this.gridViewStudyTypes.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridViewStudyTypes.OptionsSelection.MultiSelect = true;
             this.gridViewStudyTypes.OptionsView.HeaderFilterButtonShowMode = DevExpress.XtraEditors.Controls.FilterButtonShowMode.Button;
             this.gridViewStudyTypes.OptionsView.ShowGroupPanel = false;
             this.gridViewStudyTypes.OptionsView.ShowIndicator = false;
